A client who lives in Yukon gets no provincial adoption claim. The other provinces that offer this credit have their claim, their percentage share and their unclaimed remainder worked out, while the Yukon fields keep whatever they already held, including stale amounts. Yukon's credit follows the federal one, so its claim should equal the federal claim on the same return, shared by the Yukon percentage. The remainder should follow the same residence rule as elsewhere. This should hold for a client alone and for both members of a couple. Results for other provinces must not change.

The provincial step for the lead return is a switch on T1Info.B[11] with cases for AB, BC, MB, ON and NF. Each case fills field 100 with the smaller of a per-adoption limit and the expense sum, then fills field 102 with field 100 scaled by the percentage in field 101. The comment at the top of that switch admits the gap: provinces not listed, YT among them, keep whatever these fields already held. The follower's switch has the same five cases and the same hole.

The gap carries on into the remainder. For each return there is one switch that puts field 100 minus field 102, floored at zero, into field 103, and another that sets field 103 to zero. Neither has a YT case on either side. So a Yukon return gets no claim and no remainder, and an old remainder is not cleared either. That last part matters because a leftover figure looks just like a calculated one.

The first question is which limit to use. The five existing cases each have their own constant, such as ABAdoption or NFAdoption. I don't want to assume a Yukon constant exists in TaxConstants, and there is no need for one: Yukon's credit follows the federal amount. The federal claim for the same return is already in field 78 of T1OtherCredits, held to the federal limit and the expense total. Copying it into YTCredits field 100 says exactly what the rule says.

I could instead repeat the formula in the Yukon case, with FederalAdoption times AdoptionCount against the same NCSum. The result would normally be the same, but it would state the federal rule a second time, and the two could drift apart if the federal side gained another condition. Reading field 78 keeps Yukon tied to the federal line. The price is an ordering rule: field 78 has to be written before the provincial step. On the follower this is plain, since field 78 is set just above the switch. On the lead, field 80 is computed from field 78 right before the switch, so it is ready there too.

The second question is where the Yukon case goes. The lead and follower claim switches are the same code with T1Main swapped for T1Sub. Adding Yukon to both would mean writing a rule that differs from the rest, along with its ordering condition, in two places. I prefer to move the claim calculation into one private static method, CalcProvincialAdoptionClaim, which takes the return and AdoptionCount, and to add Yukon there once. Everything it reads comes from the return it receives, except the count, which both returns already share.

I leave the remainder switches where they are. They sit inside the residence check, and the follower's zero branch also clears federal field 81, which the lead's zero branch does not do at that point. Folding those together would risk blurring that difference for little gain. One extra YT case in each of the four switches is short, and it reads the same as its neighbours.

Take a Yukon client alone, with field 78 at 10000 and a Yukon percentage of 60. Today the switch matches nothing, so if YTCredits fields 100 and 102 start at zero they stay at zero. With the new case, field 100 becomes 10000 and field 102 becomes 6000. If the client is a non-resident for the entire year, field 103 becomes 4000. For any other residence, it becomes 0.

Now take a couple, both in Yukon, where the follower's percentage is 40 and its field 78 is also 10000. The follower gets 10000 in field 100 and 4000 in field 102, and field 103 is 6000 or 0 by its own residence. Together the two shares come to 10000, the full claim. Today none of those six provincial fields is written by these switches. A stale case is worth naming as well: if field 103 of a resident Yukon client holds 2500, it stays at 2500 now and becomes 0 afterwards.

For the other five provinces nothing should move. The shared method keeps the same constants, the same list of expense fields and the same rounding through CDollar, and it is called at the same point for each return. A couple living in two different provinces also behaves as before, because the method picks the province from the return it is given, just as the separate switches do. A province that has no case still keeps its fields as they are.

One thing I rely on without proof here is the numbering in YTCredits. The five other credit groups all use 100 for the claim, 101 for the percentage, 102 for the share and 103 for the remainder. Yukon probably follows the same layout, and its percentage in field 101 is probably filled by the step that splits the shares, but the form definition should be checked before this is relied on. It should also be checked that no other Yukon calculation writes these three fields later.

If the lead lives elsewhere and only the follower lives in Yukon, the follower's claim uses whatever percentage its own Yukon field 101 holds. That is how a follower in any of the five provinces is treated today, since field 102 always reads that return's own field 101. I keep Yukon consistent with this and don't add a special rule for mixed couples.

An edge case comes for free. With no adoptions entered, the federal claim should be zero, so the Yukon claim, share and remainder are zero as well. A percentage of 0 gives a share of 0 and, for a full-year non-resident, a remainder equal to the whole claim. Both match what the other provinces' formulas give for the same inputs.

For callers the method keeps its signature. The T1 calculation calls CalcAdoptionExpenses with the client, the spouse and the Recurse flag, and that goes on working. What they will notice is that Yukon fields 100, 102 and 103 now hold calculated amounts, so a figure typed there by hand may be replaced. That is the purpose of the change, and it matches how the other provinces treat those fields. The heading comment speaks of both methods being static, so with a third method it needs a small correction.

A test should pin the Yukon figures for the lead alone, for a couple sharing 60 and 40, and for a full-year non-resident next to a resident, including the clearing of a stale remainder. It should also check that Yukon field 100 equals field 78 on the same return, both when the expenses are below the federal limit and when they are above it. Finally, one of the existing provinces, say Ontario, should be run as lead and as follower with its figures compared before and after, because its claim now passes through the shared method.

@@ -4,7 +4,7 @@
  * which return leads, keeps the expense rows of both returns aligned and shared, splits the claim
  * by percentage and posts the results to each return's schedules. The deduction method fills one
  * form's lines from RSP and RIF summaries, works out each foreign-tax statement copy, and totals
- * the other-deductions group into the main return and a net calculation field. Both methods are
+ * the other-deductions group into the main return and a net calculation field. All methods are
  * static and write straight into the field groups of the client objects they receive.
  */
 using Intuit.Tax.Canada.T1.Client;
@@ -129,32 +129,8 @@
             // gives 6000. CSafeDivide is used for the division by 100.
             T1Main.T1OtherCredits[80] = MathUtil.CDollar(T1Main.T1OtherCredits[78] * MathUtil.CSafeDivide(T1Main.T1OtherCredits[79], 100));
             //Set Provincial Claim
-            switch ((T1Province)T1Main.T1Info.B[11])
-            {
-                // Each listed province uses its own per-adoption constant in field 100 and its own
-                // percentage field 101 to get field 102. Provinces not listed, YT among them, keep
-                // whatever these fields already held.
-                case T1Province.AB:
-                    T1Main.ABCredits[100] = MathUtil.CFindMin(TaxConstants.ABAdoption * AdoptionCount, T1Main.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                    T1Main.ABCredits[102] = MathUtil.CDollar(T1Main.ABCredits[100] * MathUtil.CSafeDivide(T1Main.ABCredits[101], 100));
-                    break;
-                case T1Province.BC:
-                    T1Main.BCCredits[100] = MathUtil.CFindMin(TaxConstants.BCAdoption * AdoptionCount, T1Main.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                    T1Main.BCCredits[102] = MathUtil.CDollar(T1Main.BCCredits[100] * MathUtil.CSafeDivide(T1Main.BCCredits[101], 100));
-                    break;
-                case T1Province.MB:
-                    T1Main.MBCredits[100] = MathUtil.CFindMin(TaxConstants.MBAdoption * AdoptionCount, T1Main.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                    T1Main.MBCredits[102] = MathUtil.CDollar(T1Main.MBCredits[100] * MathUtil.CSafeDivide(T1Main.MBCredits[101], 100));
-                    break;
-                case T1Province.ON:
-                    T1Main.ONCredits[100] = MathUtil.CFindMin(TaxConstants.ONAdoption * AdoptionCount, T1Main.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                    T1Main.ONCredits[102] = MathUtil.CDollar(T1Main.ONCredits[100] * MathUtil.CSafeDivide(T1Main.ONCredits[101], 100));
-                    break;
-                case T1Province.NF:
-                    T1Main.NFCredits[100] = MathUtil.CFindMin(TaxConstants.NFAdoption * AdoptionCount, T1Main.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                    T1Main.NFCredits[102] = MathUtil.CDollar(T1Main.NFCredits[100] * MathUtil.CSafeDivide(T1Main.NFCredits[101], 100));
-                    break;
-            }
+            // This comes after field 78 is set, because the Yukon claim is taken from it.
+            CalcProvincialAdoptionClaim(T1Main, AdoptionCount);
 
             // Field 81 is the part of the claim left after field 80, floored at zero. With 10000
             // and 6000 it is 4000. It is set for the lead whatever its residence.
@@ -184,6 +160,9 @@
                     case T1Province.NF:
                         T1Main.NFCredits[103] = MathUtil.CFindPos(T1Main.NFCredits[100] - T1Main.NFCredits[102]);
                         break;
+                    case T1Province.YT:
+                        T1Main.YTCredits[103] = MathUtil.CFindPos(T1Main.YTCredits[100] - T1Main.YTCredits[102]);
+                        break;
                 }
             }
             else
@@ -205,6 +184,9 @@
                         break;
                     case T1Province.NF:
                         T1Main.NFCredits[103] = 0;
+                        break;
+                    case T1Province.YT:
+                        T1Main.YTCredits[103] = 0;
                         break;
                 }
             }
@@ -223,29 +205,7 @@
                 T1Sub.T1OtherCredits[78] = MathUtil.CFindMin(TaxConstants.FederalAdoption * AdoptionCount, T1Sub.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
                 T1Sub.T1OtherCredits[80] = MathUtil.CDollar(T1Sub.T1OtherCredits[78] * MathUtil.CSafeDivide(T1Sub.T1OtherCredits[79], 100));
                 //Set Provincial Claim
-                switch ((T1Province)T1Sub.T1Info.B[11])
-                {
-                    case T1Province.AB:
-                        T1Sub.ABCredits[100] = MathUtil.CFindMin(TaxConstants.ABAdoption * AdoptionCount, T1Sub.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                        T1Sub.ABCredits[102] = MathUtil.CDollar(T1Sub.ABCredits[100] * MathUtil.CSafeDivide(T1Sub.ABCredits[101], 100));
-                        break;
-                    case T1Province.BC:
-                        T1Sub.BCCredits[100] = MathUtil.CFindMin(TaxConstants.BCAdoption * AdoptionCount, T1Sub.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                        T1Sub.BCCredits[102] = MathUtil.CDollar(T1Sub.BCCredits[100] * MathUtil.CSafeDivide(T1Sub.BCCredits[101], 100));
-                        break;
-                    case T1Province.MB:
-                        T1Sub.MBCredits[100] = MathUtil.CFindMin(TaxConstants.MBAdoption * AdoptionCount, T1Sub.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                        T1Sub.MBCredits[102] = MathUtil.CDollar(T1Sub.MBCredits[100] * MathUtil.CSafeDivide(T1Sub.MBCredits[101], 100));
-                        break;
-                    case T1Province.ON:
-                        T1Sub.ONCredits[100] = MathUtil.CFindMin(TaxConstants.ONAdoption * AdoptionCount, T1Sub.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                        T1Sub.ONCredits[102] = MathUtil.CDollar(T1Sub.ONCredits[100] * MathUtil.CSafeDivide(T1Sub.ONCredits[101], 100));
-                        break;
-                    case T1Province.NF:
-                        T1Sub.NFCredits[100] = MathUtil.CFindMin(TaxConstants.NFAdoption * AdoptionCount, T1Sub.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
-                        T1Sub.NFCredits[102] = MathUtil.CDollar(T1Sub.NFCredits[100] * MathUtil.CSafeDivide(T1Sub.NFCredits[101], 100));
-                        break;
-                }
+                CalcProvincialAdoptionClaim(T1Sub, AdoptionCount);
 
                 // Same remainder rule as for the lead, worked out from the follower's own fields
                 // 78 and 80.
@@ -268,6 +228,9 @@
                             break;
                         case T1Province.NF:
                             T1Sub.NFCredits[103] = MathUtil.CFindPos(T1Sub.NFCredits[100] - T1Sub.NFCredits[102]);
+                            break;
+                        case T1Province.YT:
+                            T1Sub.YTCredits[103] = MathUtil.CFindPos(T1Sub.YTCredits[100] - T1Sub.YTCredits[102]);
                             break;
                     }
                 }
@@ -293,6 +256,9 @@
                         case T1Province.NF:
                             T1Sub.NFCredits[103] = 0;
                             break;
+                        case T1Province.YT:
+                            T1Sub.YTCredits[103] = 0;
+                            break;
                     }
                 }
 
@@ -322,6 +288,47 @@
                     // with a mask that drops the FieldFlags.ENUM bits.
                     T1Main.Schedule2.AndOrRF(49, ~FieldFlags.ENUM, FieldFlags.None);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out one return's provincial adoption claim, using that return's own province and
+        /// percentage. The expense amounts and the federal claim in T1OtherCredits field 78 must
+        /// already be set on the return.
+        /// </summary>
+        private static void CalcProvincialAdoptionClaim(T12012Client T1Return, int AdoptionCount)
+        {
+            switch ((T1Province)T1Return.T1Info.B[11])
+            {
+                // Each listed province except YT uses its own per-adoption constant in field 100.
+                // All of them use their own percentage field 101 to get field 102. Provinces not
+                // listed keep whatever these fields already held.
+                case T1Province.AB:
+                    T1Return.ABCredits[100] = MathUtil.CFindMin(TaxConstants.ABAdoption * AdoptionCount, T1Return.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
+                    T1Return.ABCredits[102] = MathUtil.CDollar(T1Return.ABCredits[100] * MathUtil.CSafeDivide(T1Return.ABCredits[101], 100));
+                    break;
+                case T1Province.BC:
+                    T1Return.BCCredits[100] = MathUtil.CFindMin(TaxConstants.BCAdoption * AdoptionCount, T1Return.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
+                    T1Return.BCCredits[102] = MathUtil.CDollar(T1Return.BCCredits[100] * MathUtil.CSafeDivide(T1Return.BCCredits[101], 100));
+                    break;
+                case T1Province.MB:
+                    T1Return.MBCredits[100] = MathUtil.CFindMin(TaxConstants.MBAdoption * AdoptionCount, T1Return.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
+                    T1Return.MBCredits[102] = MathUtil.CDollar(T1Return.MBCredits[100] * MathUtil.CSafeDivide(T1Return.MBCredits[101], 100));
+                    break;
+                case T1Province.ON:
+                    T1Return.ONCredits[100] = MathUtil.CFindMin(TaxConstants.ONAdoption * AdoptionCount, T1Return.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
+                    T1Return.ONCredits[102] = MathUtil.CDollar(T1Return.ONCredits[100] * MathUtil.CSafeDivide(T1Return.ONCredits[101], 100));
+                    break;
+                case T1Province.NF:
+                    T1Return.NFCredits[100] = MathUtil.CFindMin(TaxConstants.NFAdoption * AdoptionCount, T1Return.T1OtherCredits.NCSum(new int[] { 70, 71, 72, 73, 74, 75, 76, 77, 92 }));
+                    T1Return.NFCredits[102] = MathUtil.CDollar(T1Return.NFCredits[100] * MathUtil.CSafeDivide(T1Return.NFCredits[101], 100));
+                    break;
+                case T1Province.YT:
+                    // Yukon follows the federal credit, so its claim is the federal claim, which
+                    // is already held to the federal limit and the expense total.
+                    T1Return.YTCredits[100] = T1Return.T1OtherCredits[78];
+                    T1Return.YTCredits[102] = MathUtil.CDollar(T1Return.YTCredits[100] * MathUtil.CSafeDivide(T1Return.YTCredits[101], 100));
+                    break;
             }
         }
 
